DataGrid fixes its preset (whole-row selection, row selectors, at most two selected rows) inside the designer-only setup code. A form or subclass that needs a different selection limit, or no row selectors, has to reach into `DisplayLayout.Override`, and the grid's own property list in the designer shows nothing of this. When a saved layout is loaded or the layout is reset, the preset can be lost, and there is no way to put it back short of repeating the literals. The limit and the row selectors should be ordinary, designer-visible settings of the grid. `ApplyPreset` should restore the whole preset on demand.

Right now the grid's only behaviour lives in `InitializeComponent`. It sets `CellClickAction.RowSelect`, the `WindowsXPCommand` header and row selector styles, `MaxSelectedRows = 2` and `RowSelectors = DefaultableBoolean.True` on `DisplayLayout.Override`, all as literals. The comments mark that method as designer territory, not to be changed in the code editor. So the preset is applied once, during construction, and nothing else in the class knows about it.

That causes two problems. First, anyone who wants a different limit has to know that the setting sits on `DisplayLayout.Override.MaxSelectedRows` and write to it directly. The multi-select subclass and the view model that builds result grids are the kind of callers that probably do this. The class itself offers no named knob, and the designer's property grid for a DataGrid shows nothing that reflects the documented "at most two rows". Second, the override settings belong to the layout object. Loading a saved layout or resetting the display layout probably replaces them, and then the grid quietly stops behaving as its summary promises. There is no call that restores the preset.

I will keep `InitializeComponent` untouched, since it is designer-maintained. Instead I add two properties and one public method. `SelectionLimit` stores its value in a field and writes it to `DisplayLayout.Override.MaxSelectedRows`. `ShowRowSelectors` does the same for `RowSelectors`, mapping the bool to `DefaultableBoolean.True` or `False`. Both carry `Category`, `Description` and `DefaultValue` attributes, so the designer lists them and only serializes them when they differ from the preset. The defaults are 2, through a private const, and true. Those match the literals in `InitializeComponent`, so a freshly built grid reports exactly what it already does.

I considered having the getters read straight from `DisplayLayout.Override` instead of keeping fields. But then `ApplyPreset` would have nothing to restore after the layout was replaced. The remembered values are the whole point of that method. The trade-off: code that keeps writing `DisplayLayout.Override.MaxSelectedRows` directly bypasses the field, and a later `ApplyPreset` would put back the property's value. That seems right, because the property is now the intended route. A subclass that wants another limit should set `SelectionLimit` in its constructor.

`ApplyPreset` rewrites all five settings: row-select on click, the two header styles, the stored limit and the stored row-selector choice. That brings back the documented behaviour in one call after a layout load or reset. It does not touch columns, bands or anything else the loaded layout brought along.

On edge cases, `MaxSelectedRows` treats 0 as no limit, so `SelectionLimit = 0` is allowed, and the description says so. A negative limit makes no sense, and silently passing it on would leave the grid in an unclear state. The setter therefore throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. Setting `ShowRowSelectors = false` only hides the selector column. Whole-row selection by cell click still works, because `CellClickAction` is independent of it.

For example, with `SelectionLimit = 3` the grid today would need `grid.DisplayLayout.Override.MaxSelectedRows = 3`. With the new property, the same value lands in the override and the getter returns 3. If the layout is then replaced and `ApplyPreset()` is called, `MaxSelectedRows` becomes 3 again, not the constructor's 2. `SelectionLimit = -1` previously had no counterpart. It now throws, and the stored limit and the override both keep their previous value. A new grid with no settings changed reports `SelectionLimit == 2` and `ShowRowSelectors == true`, which is what it had before.

No existing caller changes behaviour. The constructors, `Dispose` and `InitializeComponent` are as they were, and the subclass and the view model compile unchanged. The class summary gets a sentence about the new settings so it no longer implies the limit is fixed. A test should check:
- the defaults on a new grid;
- that setting `SelectionLimit` and `ShowRowSelectors` updates `DisplayLayout.Override`;
- that a negative limit throws and leaves the old value;
- that after overwriting `Override.MaxSelectedRows` and `RowSelectors` by hand, `ApplyPreset` restores the stored values together with `CellClickAction.RowSelect`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// UltraGrid preset so that a cell click selects the whole row, with row selectors shown and at
-	/// most two rows selected at once.
+	/// most two rows selected at once by default. The selection limit and the row selectors are
+	/// designer-visible settings, and ApplyPreset restores the preset after the layout was replaced.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class DataGrid : UltraGrid
@@ -35,6 +37,40 @@
             InitializeComponent();
         }
 		
+		private const int DefaultSelectionLimit = 2;
+		private int selectionLimit = DefaultSelectionLimit;
+		private bool showRowSelectors = true;
+		
+		[Category("Behavior")]
+		[Description("Highest number of rows that can be selected at once; 0 lifts the limit.")]
+		[DefaultValue(DefaultSelectionLimit)]
+		public int SelectionLimit
+		{
+			get { return selectionLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The selection limit must not be negative.");
+				}
+				selectionLimit = value;
+				this.DisplayLayout.Override.MaxSelectedRows = value;
+			}
+		}
+		
+		[Category("Appearance")]
+		[Description("Shows the row selector column at the left of each row.")]
+		[DefaultValue(true)]
+		public bool ShowRowSelectors
+		{
+			get { return showRowSelectors; }
+			set
+			{
+				showRowSelectors = value;
+				this.DisplayLayout.Override.RowSelectors = value ? DefaultableBoolean.True : DefaultableBoolean.False;
+			}
+		}
+		
 		//Die Komponente überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
@@ -50,6 +86,20 @@
 		
 		//Für Windows.Forms Class Composition Designer erforderlich
 		private System.ComponentModel.IContainer components;
+		
+		/// <summary>
+		/// Writes the preset back into DisplayLayout.Override, e.g. after a saved layout was loaded
+		/// or the layout was reset and the override settings were replaced.
+		/// </summary>
+		public void ApplyPreset()
+		{
+			var layoutOverride = this.DisplayLayout.Override;
+			layoutOverride.CellClickAction = CellClickAction.RowSelect;
+			layoutOverride.HeaderStyle = HeaderStyle.WindowsXPCommand;
+			layoutOverride.MaxSelectedRows = selectionLimit;
+			layoutOverride.RowSelectors = showRowSelectors ? DefaultableBoolean.True : DefaultableBoolean.False;
+			layoutOverride.RowSelectorStyle = HeaderStyle.WindowsXPCommand;
+		}
 		
 		//Hinweis: Die folgende Prozedur ist für den Windows.Forms Class Designer erforderlich.
 		//Das Ändern ist mit dem Windows.Forms Class Designer möglich.
